The template menu can only be used with the mouse. Resting the pointer on a template's button previews its colours, and clicking a row applies it, but moving through the template grid with the arrow keys previews nothing and Enter does not apply the selected template.

Make the grid usable from the keyboard. Resting on a row should preview it after the same delay as hovering, Enter should apply the selected template and close the popup, and Escape should bring back the earlier colours and close it. Moving focus out of the grid should not leave a keyboard preview behind. Mouse use should feel the same as now.

The menu has a clear preview cycle, but only the pointer can drive it. The constructor attaches one handler, the timer's tick, and the only place that gives the timer something to preview is the mouse enter handler, which copies the button's CommandParameter into the Tag and starts it. Applying a template lives inside DataGridTextColumn_MouseDown, so that path needs a mouse as well. Somebody who reaches the grid with Tab can probably move the selection, since grids do that on their own, but the selection then leads nowhere.

The pieces needed are already here. There is a one-shot timer at 750 milliseconds, a Tag naming the template, a reset that depends on PreRenderingInvoked, and an apply sequence of render, store and close. What the keyboard needs is a second way into each of them. A separate timer or a separate preview state would give two previews that could overlap, and I would then have to decide which one owns the colours. Sharing the timer means the last request wins.

The first step is to put the start of a preview in one method, SchedulePreview, used by both inputs. It stops the timer before starting it. For the mouse that makes no difference, because leaving a button already stops the timer. For mixed input it matters: starting a DispatcherTimer that is already enabled does not begin its interval again, so a hover that starts while a key request is pending would otherwise inherit whatever time is left and preview too early.

For the keys I want the preview to follow the row the user settles on, not every row passed on the way. Holding Down repeats the key down event many times, while the key up event comes once at the end. So a navigation key going down stops any pending preview, and the same key going up schedules one for the row that is selected by then. Listening to selection changes instead is tempting, but a mouse click on a row changes the selection too, and it would start a preview just as the click applies the template.

Take a row whose TemplateName is "Terrain", reached with a press of Down. Under the present lines the selection moves and the timer is never started, so the colours stay as they are. Under the new ones, releasing Down puts "Terrain" in the Tag and starts the timer, and 750 milliseconds later the tick previews it. If Down is pressed again after 300 milliseconds, the pending request is stopped and "Terrain" is never previewed; the next row gets its own full delay.

One assumption here needs checking. The hover path hands over the button's CommandParameter, while the grid path has a TemplateDetail and passes its TemplateName. The apply path already passes TemplateName to RenderSelectedTemplate, and the pre-render command probably expects the same value, but the binding of the hover button should be confirmed to be the name before this is relied on.

Enter should do exactly what a row click does, so the body of the mouse handler becomes ApplySelectedTemplate and both inputs call it. The order stays render, then StoreOriginalColorTransform, then close. It reports whether a template was selected, and the key handler uses that answer as the handled state. With "Terrain" selected, Enter today applies nothing through this code; afterwards it renders "Terrain", stores its colours and closes the popup. With no template selected the key goes on to the grid as before.

Applying also has to stop the timer. Pressing Enter 200 milliseconds after releasing Down would otherwise leave a request pending, and the tick would run a preview after the template has been applied and the popup closed. Because the method is shared, a row click now cancels a pending hover as well. That is a small difference for the mouse, but it only removes a preview of something the user has just finished choosing.

Enter has one exception. The grid sees the tunnelling key event before the element that has the focus, so if a button inside the grid is focused, taking Enter there would rob it of its own click and apply the selected row, which may be a different template. The hover handler casts its sender to Button, so such buttons exist in this menu, and some probably sit in the grid. I leave Enter alone whenever the original source is a Button.

Escape stops the timer, restores the colours and closes the popup, in that order. The restore is the code that the leave handler of the template area runs now, moved into RestoreOriginalColors so that both use the same conditions. If no preview has run, PreRenderingInvoked is false, nothing is reset, and Escape simply closes the popup. It also ends a preview that the mouse started, which is what somebody pressing Escape over a previewed template would expect.

The keyboard has no counterpart to the pointer leaving the area except the loss of focus. If someone previews a row and then tabs away, no mouse event has to follow, and the previewed colours would stay as though they had been applied. So I listen to IsKeyboardFocusWithinChanged on the grid and, once focus is gone, stop the timer and restore. Moving between rows keeps the focus within the grid, so ordinary navigation does not trigger it.

That focus rule must not reach into mouse use. Clicking elsewhere in the menu while hovering can move the focus out of the grid, and resetting the colours at that moment would be new behaviour for mouse users. A small field, _previewFromKeyboard, records which input asked last, and the focus handler acts only when it was the keyboard. If the mouse takes over after a keyboard preview is showing, the existing leave handler of the template area covers the restore once the pointer moves out.

Closing the popup after Enter probably takes the focus out of the grid, so the focus handler can run right after a template is applied, with PreRenderingInvoked still set from the preview. That is safe because StoreOriginalColorTransform has already run: the colours being restored are those of the applied template. A row click followed by the pointer leaving goes through the same sequence, so I keep the flag handling as it is and do not add a second rule for ending a preview.

Tests should pin the timing and the endings. A navigation key released on a template row gives one preview after the delay, and a second key press before then gives none for the first row. Enter during the delay applies the selected template with no later preview, Enter on a focused button still belongs to that button, Escape after a preview resets and closes, and focus leaving the grid resets a keyboard preview but leaves a mouse preview alone. The hover path deserves one check too, that its Tag is still the button's CommandParameter. The comments that speak only of hovering also need to mention keys, since they would otherwise misdescribe the shared timer.

@@ -5,6 +5,9 @@
  * tick runs the view model's pre-render command and sets PreRenderingInvoked. The leave handler of
  * the template area then uses that flag to call ResetToOriginalColorSettings. Clicking a grid row
  * renders that template, then calls StoreOriginalColorTransform and closes the popup.
+ * The grid works from the keyboard too: resting on a row after a navigation key previews it through
+ * the same timer, Enter applies the selected template like a click, and Escape restores the earlier
+ * colors and closes the popup. A keyboard preview also ends when the focus leaves the grid.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +24,17 @@
     public partial class DisplaySettingsMenuControl : UserControl
     {
         /// <summary>
-        /// Shared between the hover handlers and the tick: the Tag set on mouse enter is the
-        /// template the tick previews.
+        /// Shared between the hover handlers, the key handlers and the tick: the Tag set last, on
+        /// mouse enter or after a navigation key, is the template the tick previews.
         /// </summary>
         readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// True when the last preview was asked for from the keyboard. Losing the keyboard focus
+        /// ends only those previews, the mouse ones end when the pointer leaves.
+        /// </summary>
+        private bool _previewFromKeyboard;
+
         public DisplaySettingsMenuControl()
         {
             InitializeComponent();
@@ -34,12 +44,15 @@
                 Interval = TimeSpan.FromMilliseconds(750)
             };
             _timer.Tick += Timer_Tick;
+
+            TemplateDG.PreviewKeyDown += TemplateDG_PreviewKeyDown;
+            TemplateDG.PreviewKeyUp += TemplateDG_PreviewKeyUp;
+            TemplateDG.IsKeyboardFocusWithinChanged += TemplateDG_IsKeyboardFocusWithinChanged;
         }
 
         private void TemplateButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            _timer.Tag = ((Button) sender).CommandParameter;
-            _timer.Start();
+            SchedulePreview(((Button) sender).CommandParameter, false);
         }
 
         private void TemplateButton_OnMouseLeave(object sender, MouseEventArgs e)
@@ -49,6 +62,20 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Asks for a preview of the template once the full delay has passed.
+        /// </summary>
+        /// <param name="template">parameter for the pre-render command.</param>
+        /// <param name="fromKeyboard">true if a key asked for the preview, false for the mouse.</param>
+        private void SchedulePreview(object template, bool fromKeyboard)
+        {
+            // Start does not restart a running timer, so a pending request is stopped first.
+            _timer.Stop();
+            _timer.Tag = template;
+            _previewFromKeyboard = fromKeyboard;
+            _timer.Start();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             var displaySettingsVm = DataContext as DisplaySettingsViewModel;
@@ -60,11 +87,19 @@
             }
                 
 
-            // Stopping after the first tick makes the timer fire at most once per hover.
+            // Stopping after the first tick makes the timer fire at most once per hover or key move.
             _timer.Stop();
         }
         
         private void TemplateSetting_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            RestoreOriginalColors();
+        }
+
+        /// <summary>
+        /// Ends a preview that has run by going back to the stored colors.
+        /// </summary>
+        private void RestoreOriginalColors()
         {
             var displaySettingsVm = DataContext as DisplaySettingsViewModel;
             if (displaySettingsVm != null && displaySettingsVm.PreRenderingInvoked)
@@ -79,6 +114,52 @@
             }
         }
 
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Home || key == Key.End;
+        }
+
+        private void TemplateDG_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsNavigationKey(e.Key))
+            {
+                // The selection is about to move, so the row being left is not previewed anymore.
+                _timer.Stop();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                // A focused button keeps Enter for its own click.
+                e.Handled = ApplySelectedTemplate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _timer.Stop();
+                RestoreOriginalColors();
+                TemplatePopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void TemplateDG_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Key up comes once, after the selection has settled, even if the key was held down.
+            TemplateDetail templateDetail = TemplateDG.SelectedItem as TemplateDetail;
+            if (IsNavigationKey(e.Key) && templateDetail != null)
+            {
+                SchedulePreview(templateDetail.TemplateName, true);
+            }
+        }
+
+        private void TemplateDG_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool) e.NewValue && _previewFromKeyboard)
+            {
+                _timer.Stop();
+                RestoreOriginalColors();
+            }
+        }
+
         /// <summary>
         /// toggles color popup
         /// </summary>
@@ -108,16 +189,30 @@
         /// <param name="e">mose down event argument.</param>
         private void DataGridTextColumn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ApplySelectedTemplate();
+        }
+
+        /// <summary>
+        /// Renders the template selected in the grid, keeps its colors and closes the popup.
+        /// </summary>
+        /// <returns>false if no template is selected.</returns>
+        private bool ApplySelectedTemplate()
+        {
             TemplateDetail templateDetail = TemplateDG.SelectedItem as TemplateDetail;
-            if (templateDetail != null)
-            {
-                var vm = DataContext as DisplaySettingsViewModel;
-                vm.RenderSelectedTemplate.Execute(templateDetail.TemplateName);
-                // Called after the render, so the color transform stored is the one in effect once
-                // the clicked template has been applied.
-                vm.StoreOriginalColorTransform();
-                TemplatePopup.IsOpen = false;
-            }
+            if (templateDetail == null)
+            {
+                return false;
+            }
+
+            // A preview still waiting must not run on top of the applied template.
+            _timer.Stop();
+            var vm = DataContext as DisplaySettingsViewModel;
+            vm.RenderSelectedTemplate.Execute(templateDetail.TemplateName);
+            // Called after the render, so the color transform stored is the one in effect once
+            // the selected template has been applied.
+            vm.StoreOriginalColorTransform();
+            TemplatePopup.IsOpen = false;
+            return true;
         }
 
         /// <summary>
